The damage a skill hit would do can only be learned by landing it: the same method works out the amount, fires the character triggers and hurts the target. A targeting screen or an AI choosing between skills therefore has no safe number to look at.

Make it possible to ask a damage effect what it would deal to a given target at this moment, assuming a plain hit that is neither critical nor fumbled. The answer should use the same negative amounts as real damage and include the attacker's current global damage multiplier. Asking must deal no damage, fire no triggers and show no texts. Real hits must behave exactly as they do today.

OnSkill does two jobs in one body. It fires WillReceiveDamageTrigger on the target, works out a negative integer called amount, and then carries straight on into TriggerAttackAndDefend and the rest of the hit. The arithmetic has no entry point of its own, so anyone who wants the number has to accept the consequences too. That is the gap: the calculation is useful before a hit, yet it is reachable only as part of one.

The cheapest answer would be a second method that repeats the formula. I don't want that. The sum takes in flat extra damage by ability type, a level value, faction, stats, the same-faction modifier and more. A copy would drift the first time someone tunes one of those factors, and a preview that disagrees with the real hit is worse than none. So the calculation has to be one piece of code with two callers.

The other tempting route is a dry-run flag on OnSkill. It is an override, so its signature isn't mine to alter freely, and a flag would mean guarding every trigger and display step in the second half. Splitting at the point where amount is known is cleaner. CalculateAmount ends by returning the negative sum, ApplyHit begins with TriggerAttackAndDefend, and OnSkill becomes the will-receive trigger followed by those two calls. PreviewDamage uses only the first of them.

The awkward part is that the second half needs more than the amount. The critical modifier goes to TriggerAttackAndDefend and, together with the faction and same-faction modifiers, decides which floating texts appear. I could compute those three in OnSkill and pass them in, but then they would be read before the flat extra damage instead of after it. Those reads are probably independent, but I would have to check every helper to be sure. Handing them back through out parameters keeps each read where it stands, at the cost of a longer signature.

The critical modifier is the one factor a preview shouldn't ask for. GetCriticalModifier probably involves a random roll, so calling it would make the preview flicker between values and might consume a random draw that belongs to a real hit. CalculateAmount therefore takes rollCritical: true keeps the existing call, false uses 1f, which the comment there already defines as neither critical nor fumbled. An average over possible outcomes would need the odds, and nothing in this calculation exposes them.

The global damage multiplier needs its own thought. In a real hit it is applied after the attack and defend triggers, outside the sum, so the raw result of CalculateAmount would understate a boosted attacker. PreviewDamage multiplies by the attacker's present GetGlobalDamageMultiplier and casts to int. It doesn't reset anything, because a preview must not use up a bonus that the next real hit is meant to spend.

A worked example helps. Suppose the scaled power comes to 120.7 with no critical or fumble, and the target's buffs add 5. Today amount is -120 - 5 = -125, and the triggers follow immediately. With the split, CalculateAmount returns the same -125 to OnSkill, which passes it to ApplyHit. For PreviewDamage with a global multiplier of 1.5, -125 becomes -187.5 and the cast gives -187, with the target untouched. With a multiplier of 1 the preview is simply -125.

The preview has a limit that belongs in its summary. A real hit fires WillReceiveDamageTrigger before the modifiers are read, and the attack and defend triggers before the global multiplier is read. Any buff that reacts to those can shift the real amount, and the preview won't know. Firing them speculatively would change character state, which is exactly what must not happen, so I accept the difference and state it. The sign stays negative too, so a display that wants a positive figure negates it itself.

Nothing about the stored settings needs to move. The design generator creates these effects and the game data reader loads them as a table, and neither depends on how OnSkill is divided internally. PreviewDamage is a public method with no state of its own, so it adds no property and no serialized field. The comments on the faction and critical modifiers speak of floating text further down and of reading below; since that code now sits in ApplyHit, they should name it. The header summary should mention the preview as well.

Tests should pin the agreement between the two paths first: with a neutral critical modifier and no reacting triggers, the amount applied by OnSkill equals what PreviewDamage returned just before. Next, calling the preview twice should give the same value and leave the target's health and the attacker's global multiplier alone. A case with ApplyFactionModifier off and one with it on would confirm that the same-faction factor reaches both paths. Finally, a critical hit should still hand its modifier to the triggers, since that value now travels through an out parameter.

@@ -2,7 +2,8 @@
  * Computes and applies one damage hit from a skill, and carries its settings through Thrift.
  * OnSkill gathers ability-type bonuses, a per-level power or focus value, faction, critical, stat,
  * AoE, same-faction and AI level-gap factors, and folds them into one negative amount. It applies
- * that amount to the target and fires trigger hooks for both characters before and after. The
+ * that amount to the target and fires trigger hooks for both characters before and after.
+ * PreviewDamage returns the amount of a plain hit and applies nothing. The
  * per-level lists and key also feed the localized descriptions. Property setters raise __isset
  * flags, which ToString reads; Read fills the fields by Thrift field ID and Write emits them.
  */
@@ -145,6 +146,37 @@
             // this trigger leaves.
             target.Character.WillReceiveDamageTrigger(willReceiveDamageInfo);
 
+            float criticalStatModifier;
+            float targetFactionDamageModifier;
+            float factionModifier;
+            int amount = CalculateAmount(infos, target, true, out criticalStatModifier, out targetFactionDamageModifier, out factionModifier);
+            ApplyHit(infos, target, amount, criticalStatModifier, targetFactionDamageModifier, factionModifier);
+        }
+
+        /// <summary>
+        /// Amount a plain hit, neither critical nor fumbled, would deal right now; negative like
+        /// the amount of a real hit. Nothing is applied and no trigger fires, so whatever the
+        /// triggers of a real hit would change is not reflected.
+        /// </summary>
+        public int PreviewDamage(SkillInfos infos, CharacterComponent target)
+        {
+            float criticalStatModifier;
+            float targetFactionDamageModifier;
+            float factionModifier;
+            int amount = CalculateAmount(infos, target, false, out criticalStatModifier, out targetFactionDamageModifier, out factionModifier);
+
+            // The global multiplier is only read here; resetting it is left to a real hit.
+            return (int)(amount * infos.Character.BuffModifiers.GetGlobalDamageMultiplier());
+        }
+
+        /// <summary>
+        /// Folds all factors except the global damage multiplier into one negative amount. The
+        /// critical modifier is 1 unless rollCritical is set; the three modifiers handed out are
+        /// the ones ApplyHit needs for its triggers and floating texts.
+        /// </summary>
+        private int CalculateAmount(SkillInfos infos, CharacterComponent target, bool rollCritical,
+            out float criticalStatModifier, out float targetFactionDamageModifier, out float factionModifier)
+        {
             // Flat extra damage taken from the target's buffs for the ability type; it stays 0 for
             // any other type. It is subtracted after negation, so a positive value deepens the
             // hit.
@@ -172,12 +204,12 @@
                 : (float)SkillHelper.GetValueForLevel(PowerModifierLvls, infos.Level);
 
             // Attacker's faction against the target's; a value other than 1 also triggers the
-            // faction floating text further down.
-            float targetFactionDamageModifier = infos.Character.Character.Profile.Faction.GetDamageModifierAgainstFaction(target.Character.Profile.Faction);
-
-            // Read below as a three-way case: above 1 means critical, below 1 means fumbled,
+            // faction floating text in ApplyHit.
+            targetFactionDamageModifier = infos.Character.Character.Profile.Faction.GetDamageModifierAgainstFaction(target.Character.Profile.Faction);
+
+            // Read in ApplyHit as a three-way case: above 1 means critical, below 1 means fumbled,
             // exactly 1 means neither.
-            float criticalStatModifier = SkillHelper.GetCriticalModifier(infos.Character, target);
+            criticalStatModifier = rollCritical ? SkillHelper.GetCriticalModifier(infos.Character, target) : 1f;
 
             // Multiply attacker and defender stat ratio by (1 + buffModifier percentage)
             float attackerStatsModifier = 1f + infos.Character.BuffModifiers.GetCombatStatsMultiplierBonus(target).GetStatRatioByAbilityType(infos.AbilityType);
@@ -204,7 +236,7 @@
             }
 
             // Increase damage between same faction players
-            float factionModifier = 1.0f;
+            factionModifier = 1.0f;
             if (ApplyFactionModifier)
             {
                 // Looked up by the count of same-faction members and kept in factionModifier for
@@ -237,8 +269,16 @@
                 
             // The cast truncates toward zero before negation; 120.7 power and 5 flat extra give
             // -120 - 5 = -125. Damage travels as a negative amount from here on.
-            int amount = -(int)multipliedSkillPower - onHitAndMiss;
-
+            return -(int)multipliedSkillPower - onHitAndMiss;
+        }
+
+        /// <summary>
+        /// Second half of OnSkill: takes the negative amount and the modifiers from
+        /// CalculateAmount, fires the remaining triggers and applies the damage to the target.
+        /// </summary>
+        private void ApplyHit(SkillInfos infos, CharacterComponent target, int amount, float criticalStatModifier,
+            float targetFactionDamageModifier, float factionModifier)
+        {
             // Fires before the global damage multiplier is read on the next line, so that read
             // reflects what these triggers leave behind.
             TriggerAttackAndDefend(infos, target, criticalStatModifier);
